Type-ahead in NorvatecComboBox does not work when the drop-down's entries are written as ComboBoxItem elements instead of plain data objects. Typing the first letters of a visible entry finds nothing, while typing "a" lands on an entry regardless of what it says. Users see readable words in the list and expect to reach them by typing those words. The search should go by the text such an entry displays, and an entry that has no text should not answer to typed letters. Plain data items, and controls that already supply their own string form, must keep matching as they do today.

GetItemIndexByMatchingText takes each element from Items, calls ToString on it and checks whether the result starts with the search text. That is right for strings and for data objects with a meaningful ToString. It is wrong when the element is itself a control. A ComboBoxItem does not, as far as I know, override ToString, so it falls back to the Object default, which is the full type name. The comparison then runs against "Avalonia.Controls.ComboBoxItem" for every entry, and the caption never takes part.

Take three ComboBoxItem entries with the contents Red, Green and Blue, and a scan from 0 with a count of 3. With the search text "g", the present condition tests the type name three times, fails each time, and the method returns -1. With "a" it succeeds at once and returns 0, although no caption begins with that letter. Once the caption is what gets compared, "g" returns 1 and "a" returns -1. A list of the plain strings Red, Green and Blue already gives those two answers and has to go on giving them.

The fault lies in how an item becomes text, not in the scan. The start index, the count, the second pass from 0 up to startIndex and the culture-aware, case-insensitive comparison can all stay as they are. I therefore put the conversion in a small private helper, GetItemSearchText, and have the loop compare its result. Both passes go through the same loop, so the wrapped pass gets the correction with no further work.

The simplest alternative is to test for ContentControl and always read Content. I don't want that, because someone may have derived an item class and overridden ToString precisely to make this search usable, and such a class works today. So the helper asks for ToString first and keeps the answer unless the item is a Control and the answer equals its type name. Only then does it look inside. Limiting the check to controls also leaves data objects alone: a data class without an override is still compared by its type name, as it is now, since I have no better text to offer for it.

Inside a control there are two useful sources. A ContentControl holds its caption in Content, which may be a string, a data object or another control, so the helper calls itself on the content. A TextBlock gives its Text. Entries such as a ComboBoxItem wrapping a TextBlock that says Green therefore resolve to "Green" too. Reading the text from the realized visual tree would be another route, but it would depend on which containers exist at that moment, whereas Content is available on the item itself.

Anything else, for instance a panel, an image or a ComboBoxItem with null Content, yields an empty string. An empty string does not start with a non-empty search, so those entries stop answering to "a". With an empty search text every entry matches, just as the type name does now, so that case does not change. One new risk comes with reading Content: a content object whose ToString returns null would make StartsWith throw where the type name did not, so the ContentControl branch turns null into an empty string. A TextBlock whose Text is null is treated the same way.

One consequence needs checking at the call site: a letter that used to hit a control entry by accident can now give -1. The method can already return -1 for a search that matches nothing, so the calling code probably copes with it. The comments on the search should also say what counts as an item's text, since "item whose text starts with the search" is exactly the phrase that hides this problem.

Tests should pin the Red, Green, Blue list in three forms: strings, ComboBoxItem with string content, and ComboBoxItem around a TextBlock. In each, "g" gives 1 and "a" gives -1. Further cases are a ComboBoxItem without content, which no letter should match, a derived item with its own ToString, which must still be found by that string, and a start of 2 with "r", which must wrap round to 0.

@@ -2,7 +2,8 @@
  * A ComboBox with type-ahead search. Typed text builds up in currentSearchText while keystrokes
  * arrive within one second of each other, backspace trims it, and a selection change clears it.
  * GetItemIndexByMatchingText finds the first item whose text starts with the search, wrapping
- * around the list. FocusItemByIndex moves keyboard focus to that item's container if it is
+ * around the list. For an item that is itself a control, such as a ComboBoxItem, that text is
+ * the caption it holds. FocusItemByIndex moves keyboard focus to that item's container if it is
  * focusable, enabled and visible.
  */
 using System;
@@ -108,13 +109,15 @@
         /// <summary>
         /// Scans startIndex up to count-1, and if nothing matched, retries from 0 up to startIndex.
         /// With 5 items, a start of 3 and a match at 1, indexes 3 and 4 fail and the second pass
-        /// returns 1. A result of -1 means no match anywhere.
+        /// returns 1. A result of -1 means no match anywhere. Items are compared by the text that
+        /// GetItemSearchText gives for them.
         /// </summary>
         private int GetItemIndexByMatchingText(string textToSearch, int startIndex, int count)
         {
             for(var index = startIndex; index < count; index++)
             {
-                if (ElementAt(this.Items, index).ToString().StartsWith(textToSearch, StringComparison.CurrentCultureIgnoreCase))
+                var itemText = GetItemSearchText(ElementAt(this.Items, index));
+                if (itemText.StartsWith(textToSearch, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return index;
                 }
@@ -127,5 +130,35 @@
 
             return GetItemIndexByMatchingText(textToSearch, 0, startIndex);
         }
+
+        /// <summary>
+        /// Data items, and controls with a ToString of their own, are searched by ToString. Other
+        /// controls are searched by the text they hold, so a ComboBoxItem with the content Green
+        /// gives Green. A control without any text gives an empty string.
+        /// </summary>
+        private static string GetItemSearchText(object item)
+        {
+            var text = item.ToString();
+
+            // The default ToString returns the type name, which the user never sees in the list.
+            var isTypeName = text == item.GetType().ToString();
+            if (!(item is Control) || !isTypeName)
+            {
+                return text;
+            }
+
+            if (item is TextBlock textBlock)
+            {
+                return textBlock.Text ?? String.Empty;
+            }
+
+            // The content can be a string, a data object or another control.
+            if (item is ContentControl contentControl && contentControl.Content != null)
+            {
+                return GetItemSearchText(contentControl.Content) ?? String.Empty;
+            }
+
+            return String.Empty;
+        }
     }
 }
